Taking a trunk port out of a VLAN it carries only as tagged resets the port's PVID to 1, so its untagged traffic silently leaves the VLAN it belonged to. Such a port should keep its PVID. Access, disabled and deleted ports, and trunks losing their untagged VLAN, should still fall back to 1.

Near its end UnloadPortFromVLan calls SetPVid with 1 on every path, and its summary says so outright: the PVID goes to 1 whatever the flags are. That is right for an access port, whose PVID is the VLAN it is leaving. It is wrong for a trunk that carries several VLANs, because the PVID belongs to the one VLAN that takes untagged frames, and the VLAN being unloaded is often a different one.

Take a trunk whose untagged frames go to VLAN 10 and unload it from VLAN 20, with trunking true and both disablePort and portDeleted false. MustTagUntaggedToVlan(20) is false, yet the present code still adds a PVID step with value 1, so untagged frames stop landing in VLAN 10. With the new condition no PVID step is added at that point and the port stays on 10. Unloading the same trunk from VLAN 10 makes MustTagUntaggedToVlan(10) true, so the step with value 1 is still added, as it is today. An access port has trunking false and also still gets it.

I decide this with port.MustTagUntaggedToVlan(vid) because it asks exactly the question that matters: is this the VLAN that receives the port's untagged frames? Comparing vid with port.VidForTagging is tempting, but that property may already hold the VLAN the port is moving to, so I prefer the predicate. It still has to be checked that callers hand over a port object that answers for the VLAN being left. I keep the reset for disablePort, since the summary promises a return to VLAN 1 there, and for portDeleted, because that flag is passed on to SetPVid and I have no reason to alter how deleted ports are cleaned up.

The GVRP step that follows stays unconditional, and the signature does not change. The summary and the comment above the call both claim an unconditional reset, so they have to be reworded. A test should pin down that the tagged-only trunk case yields no PVID step, and that flipping any one of the four inputs (access port, untagged VLAN, disablePort, portDeleted) brings the step with value 1 back.

@@ -455,8 +455,9 @@
         /// Removes a port from a VLAN. With disablePort set, the port is returned to VLAN 1: PVID
         /// 1, default acceptable frame types, an untagged VLAN 1 membership, and admin status set
         /// down near the end. The portDeleted flag skips the port type and frame-type writes and is
-        /// passed on to SetPVid and SetPortAdminState. The PVID is set to 1 near the end whatever
-        /// the flags are.
+        /// passed on to SetPVid and SetPortAdminState. The PVID is set to 1 near the end, except
+        /// for a trunk that only leaves a VLAN it carries tagged: that port keeps its PVID, because
+        /// its untagged frames belong to another VLAN.
         /// </summary>
         public Scenario UnloadPortFromVLan(INCPort port, int vid, bool trunking, bool disablePort, bool portDeleted = false)
         {
@@ -541,9 +542,17 @@
                     Dot1qFutureVlanPortType.Values.hybridPort,
                    SetTo.SuppliedValueAndWrite);
 
-            // The PVID is reset to 1 on every path, including for deleted ports, where portDeleted
-            // is passed through to SetPVid.
-            SetPVid(scenario, port, 1, SetTo.SuppliedValueAndWrite, portDeleted);
+            // A trunk that stays in use and does not tag untagged frames into this VID has its PVID
+            // in another VLAN, so the PVID must survive the removal. In all other cases it is reset
+            // to 1, including for deleted ports, where portDeleted is passed through to SetPVid.
+            bool keepPVid = trunking
+                            && !disablePort
+                            && !portDeleted
+                            && !port.MustTagUntaggedToVlan(vid);
+            if (!keepPVid)
+            {
+                SetPVid(scenario, port, 1, SetTo.SuppliedValueAndWrite, portDeleted);
+            }
 
             // GVRP Status on port
             GenericPropertyData<int> dataGVRPDisable = new GenericPropertyData<int>();
